The example host runs one zombie per ViewID on the command line, so checking how the random looks are spread means typing every ViewID by hand and counting the printed lines yourself. It should accept inclusive ranges such as 1..200 next to single ViewIDs. When more than one zombie runs, it should end with a tally: how many zombies got each look, with their share, how many bites made the player fall, and how many chickens were eaten. A single ViewID should print as it does now. ViewIDs are now echoed as parsed numbers, so 007 prints as 7.

Today the loop walks `args` as strings. For each one it calls `int.Parse(arg)`, spawns the zombie, prints `ViewID {arg}: ` followed by `Look(zombie)`, then runs the bite, the spore frames and the optional eating. The plug-in's whole purpose is to hand out cosmetics at random per ViewID, and the interesting question for anyone running this host is how that distribution turns out. The program gives no help with that. You would have to list ViewIDs one by one and read the output line by line. An argument like `10..12` makes `int.Parse` throw a FormatException on the first argument, so nothing runs at all.

I want two things. First, an argument may be either one ViewID or an inclusive range written `first..last`. I pick `..` as the separator instead of `-` because a dash would clash with negative numbers, which `int.Parse` accepts today. A new static local function, `ViewIds(string arg)`, finds `..` with an ordinal search. Without it, the function returns a one-element array holding `int.Parse(arg)`, so single ViewIDs parse exactly as before. With it, each side is parsed and the function returns `Enumerable.Range(first, Math.Max(0, checked(last - first + 1)))`. A reversed range such as `5..3` gives a count of -1, which is clamped to zero, so that argument runs nothing instead of throwing. The `checked` matters at the extremes. Without it, `-2147483648..2147483647` would wrap to a count of 0 and silently do nothing. With it, the subtraction throws an OverflowException, which I prefer to silent emptiness. For every range that does fit, first + count − 1 equals last, so `Enumerable.Range` never rejects it.

The loop becomes `foreach (int viewId in args.SelectMany(ViewIds))`. `SelectMany` is lazy and calls `ViewIds` only when it reaches an argument, so a bad argument still ends the run at that argument after the earlier ones have run. The existing comment says exactly that, and I keep the promise while rewording the comment for ranges. One behaviour visibly changes. The header line now prints the parsed number, so `007` shows as `ViewID 7` where it used to echo the raw text. Inside a range there is no raw text to echo, so printing the number is the only consistent choice. I state this in the task.

Second, a tally. Before the loop I declare a `Dictionary<string, int>` of looks and three counters: `total`, `felled` and `eaten`. That needs `System.Collections.Generic`, which is not imported yet, so the using list gets it.

The harder part is deciding what key to tally a zombie under. `Look` returns "skeleton", "chubby" or "chicken" for a marker, "no look" when no fit's `fitMesh` matches the body mesh, and otherwise a long multi-line string with hat, accessory, sash, medal, skin, mouth and the mushroom colours. Tallying whole `Look` strings would put nearly every zombie in its own bucket. Cutting the string apart afterwards would be fragile. So I move the classification into its own function, `Kind`. It runs the three marker checks in the same order as now, then the same `FirstOrDefault` over `Customization.Instance.fits`, and returns the marker name, "no look", or `"fit " + fit.name`.

`Look` then starts with `string kind = Kind(zombie)` and returns `kind` unless it starts with "fit ". The outfit line interpolates `{kind}` where it had `fit {fit.name}`, which produces the very same "outfit: fit X, hat …" text. The local `fit` disappears from `Look` because nothing else in it used it. Marker names and "no look" never start with "fit ", so the prefix test cannot misfire. This is better than keeping a second copy of the marker checks next to the tally, which could drift out of step with `Look`. The comment above `Look` described the marker checks and the mesh matching in place, so I rewrite it to point at `Kind` and keep the note about `First` throwing on an unknown skin colour, which still holds.

In the loop, right after the `ViewID` line, I call `Kind` again to bump the dictionary entry and `total`. That repeats the marker lookups once per zombie, which is trivial next to 1300 engine steps. After the bite line, `felled` goes up when `player.falls.Count > 0`. Inside the chicken branch, `eaten` goes up after `food.GetEaten(player)`. The collider's 5 s check and the conditions for eating are untouched, so the counters only observe what already happens.

The summary comes after the loop and prints only when `total > 1`. I chose that threshold so a single ViewID, which is how the example is probably run most often, gives exactly the lines it gives today. It also covers the empty case: with no arguments, `total` is 0 and nothing extra prints, as now. The summary prints "Summary of N zombies:" and then the looks with the largest count first, ties broken by ordinal name so the order is stable between runs. Each line shows the count and its share as `100.0 * count / total` with one decimal. After that come "bites that made the player fall: F of N" and "chickens eaten: E". The loop variable for the entries is named `entry`, not `k`, to stay clear of the sort lambdas' parameter.

Take `3 4` as a first example. Today it prints two zombie blocks and stops. Afterwards it prints the same two blocks and then, say, "Summary of 2 zombies:" with lines such as "chicken: 1 (50.0%)" and "fit X: 1 (50.0%)", the fall count out of 2, and the number of chickens eaten. That last count can be 1 only when the patches on `IsCannibal` and `IsInteractible` both return true.

Take `1..3 abc` as a second. Today `int.Parse("1..3")` throws before any zombie spawns. Afterwards ViewIDs 1, 2 and 3 run in full, and then `int.Parse("abc")` throws before the summary, just as a bad argument ended the run before.

A test should pin down several things. `5..5` runs exactly one zombie and prints no summary. `5..3` runs nothing. `1..2..3` throws, because "2..3" is not an integer. The sum of the tallied counts equals `total`. A fit zombie's outfit line is byte-for-byte the same as before apart from the ViewID echo.

@@ -2,9 +2,11 @@
  * Plays the host's part: loads the plug-in as the mod loader does, then for each ViewID on the
  * command line spawns an NPC zombie, sets its outfit, reveals it, lets it bite a local player,
  * steps the frames until the timed effects are over, and lets the player eat it when it is a
- * chicken.
+ * chicken. ViewIDs may be given one by one or as inclusive ranges such as 1..50; when more than
+ * one zombie is run, a tally of looks, falls and eatings is printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RandomZombieCosmetics;
 using UnityEngine;
@@ -14,16 +16,25 @@
 Prefabs.LoadScene();
 new GameObject("BepInEx").AddComponent<RandomZombieCosmeticsPlugin>();
 
-foreach (string arg in args)
+// Tallies for the summary after the loop: zombies per look, bites that made the player fall, and
+// chickens eaten.
+Dictionary<string, int> kinds = new Dictionary<string, int>();
+int total = 0, felled = 0, eaten = 0;
+
+// Each argument is a ViewID or a range of them (see ViewIds). The arguments are expanded one at a
+// time as the loop reaches them, so int.Parse throwing on text that is not an integer ends the
+// run at that argument, before the summary.
+foreach (int viewId in args.SelectMany(ViewIds))
 {
-    // Each argument is taken as a ViewID; int.Parse throws on text that is not an integer, which
-    // ends the run at that argument.
-    MushroomZombie zombie = Prefabs.SpawnZombie(int.Parse(arg));
+    MushroomZombie zombie = Prefabs.SpawnZombie(viewId);
     // Both methods have empty bodies in the game stub, so whatever Look reports beyond the
     // prefab's defaults comes from the plug-in's patches on them.
     zombie.RPC_SetOutfit();
     zombie.FadeInRenderers();
-    Console.WriteLine($"ViewID {arg}: {Look(zombie)}");
+    Console.WriteLine($"ViewID {viewId}: {Look(zombie)}");
+    string kind = Kind(zombie);
+    kinds[kind] = kinds.TryGetValue(kind, out int seen) ? seen + 1 : 1;
+    total++;
     // The as-cast gives null when the sash's first material has no such texture or it is not a
     // Texture2D, which prints none; otherwise each x in row 0 whose red channel is above 0.5 is
     // listed.
@@ -37,6 +48,7 @@
     // player is local, so this first call passes the game's 5 s check.
     zombie.GetComponentsInChildren<MushroomZombieBiteCollider>(true)[0].OnTriggerEnter(player.GetComponent<Collider>());
     Console.WriteLine($"  bite: fell {player.falls.Count} time(s), numb {GUIManager.instance.numb}");
+    if (player.falls.Count > 0) felled++;
     // 1300 steps of 0.1 s cover 130 s, well past the 2 s spore delay plus 20 s of spores that the
     // prefab gives the zombie.
     for (int frame = 0; frame < 1300; frame++)
@@ -51,6 +63,7 @@
     if (zombie.GetComponent<ChickenZombieMarker>() != null && food.IsCannibal() && food.IsInteractible(player))
     {
         food.GetEaten(player);
+        eaten++;
         Console.WriteLine("  after eating: " + Statuses(player));
     }
 
@@ -58,19 +71,54 @@
     UnityEngine.Object.Destroy(player.gameObject);
 }
 
-// Markers are checked in turn and the first one found wins, with no outfit details printed.
-// Otherwise the fit is found by matching the body mesh reference. First throws if the skin color
-// on the first player renderer equals no option's color exactly.
-static string Look(MushroomZombie zombie)
+// A single ViewID prints just as before; with more, the looks are listed most common first (ties
+// by name) with their share of all zombies run.
+if (total > 1)
+{
+    Console.WriteLine($"Summary of {total} zombies:");
+    foreach (KeyValuePair<string, int> entry in kinds.OrderByDescending(k => k.Value).ThenBy(k => k.Key, StringComparer.Ordinal))
+    {
+        Console.WriteLine($"  {entry.Key}: {entry.Value} ({100.0 * entry.Value / total:F1}%)");
+    }
+
+    Console.WriteLine($"  bites that made the player fall: {felled} of {total}");
+    Console.WriteLine($"  chickens eaten: {eaten}");
+}
+
+// An argument is a single ViewID or an inclusive range written first..last, e.g. 1..20. int.Parse
+// throws when either bound is not an integer, a range whose last is below its first yields no
+// ViewIDs, and a range too long to count throws.
+static IEnumerable<int> ViewIds(string arg)
+{
+    int dots = arg.IndexOf("..", StringComparison.Ordinal);
+    if (dots < 0) return new[] { int.Parse(arg) };
+    int first = int.Parse(arg.Substring(0, dots));
+    int last = int.Parse(arg.Substring(dots + 2));
+    return Enumerable.Range(first, Math.Max(0, checked(last - first + 1)));
+}
+
+// Markers are checked in turn and the first one found wins. Otherwise the fit is found by
+// matching the body mesh reference, giving "fit " and its name, or "no look" when none matches.
+static string Kind(MushroomZombie zombie)
 {
     if (zombie.GetComponent<SkeletonZombieMarker>() != null) return "skeleton";
     if (zombie.GetComponent<ChubbyZombieMarker>() != null) return "chubby";
     if (zombie.GetComponent<ChickenZombieMarker>() != null) return "chicken";
 
+    CustomizationRefs refs = zombie.GetComponent<CustomizationRefs>();
+    CustomizationOption fit = Customization.Instance.fits.FirstOrDefault(f => f.fitMesh == refs.mainRenderer.sharedMesh);
+    return fit == null ? "no look" : "fit " + fit.name;
+}
+
+// Only a zombie whose Kind is a fit gets outfit details; markers and "no look" print as they are.
+// First throws if the skin color on the first player renderer equals no option's color exactly.
+static string Look(MushroomZombie zombie)
+{
+    string kind = Kind(zombie);
+    if (!kind.StartsWith("fit ", StringComparison.Ordinal)) return kind;
+
     Customization options = Customization.Instance;
     CustomizationRefs refs = zombie.GetComponent<CustomizationRefs>();
-    CustomizationOption fit = options.fits.FirstOrDefault(f => f.fitMesh == refs.mainRenderer.sharedMesh);
-    if (fit == null) return "no look";
 
     // A hat name is printed only when exactly one hat object is active, and it relies on hat
     // option i belonging to playerHats[i].
@@ -82,7 +130,7 @@
     string mouth = refs.mouthRenderer.material.GetTexture(CharacterCustomization.MainTex)?.name;
     string medal = refs.medalRenderer.gameObject.activeSelf ? "shown" : "hidden";
     // Slot 1 of the sash is where the sash picker puts its chosen material, after the kept slot 0.
-    string look = $"outfit: fit {fit.name}, hat {hat}, accessory {accessory}, sash {refs.sashRenderer.sharedMaterials[1].name}, medal {medal}, skin {skin}, mouth {mouth}";
+    string look = $"outfit: {kind}, hat {hat}, accessory {accessory}, sash {refs.sashRenderer.sharedMaterials[1].name}, medal {medal}, skin {skin}, mouth {mouth}";
     MaterialPropertyBlock block = new MaterialPropertyBlock();
     foreach (GameObject visual in zombie.mushroomVisuals)
     {
